When the symmetry diagram has no visible area, for example because its window is minimised or a splitter is closed over it, a layout still computes the diagram's dimensions from a rectangle with zero width or height. Nothing sensible can be derived from such a rectangle, and it replaces the good dimensions the diagram had. A layout without any area should leave the diagram with sensible on-screen dimensions, also when the previous layout was for printing. A print area with no width or height should not disturb the dimensions either. Layouts with a real area must behave exactly as today.

The layout in this manager picks one of two rectangles: the graph's ClientRectangle on screen, or its Bounds while the view is printing. Whichever it picks goes into DoLayoutSymmetry, which hands it straight to CalculateDimensions. There is no check in between on whether the rectangle has any extent. A WinForms control can quite normally have a client rectangle with a width or height of zero, typically when the form is minimised or a docked neighbour takes all the space, so this is an ordinary state and not a programming error.

SymmetryGraph calls DoLayout on its manager itself, without arguments, and that call probably ends up in this override. So a collapsed control very likely does reach this code. What CalculateDimensions makes of a zero width I would still have to check in SymmetryGraph, but the outcome can only be a degenerate circle or something worse, and the call replaces whatever the graph had computed for its last good size. The manager is the one that chooses the rectangle, so it is the right place to decide that a rectangle is unusable.

The smallest remedy would be to return from DoLayoutSymmetry whenever the rectangle has no area. That covers most cases, but it leaves a gap that comes from the two branches sharing one graph. If a print layout has just run from Bounds and the next screen layout finds an empty client rectangle, a bare return leaves the print dimensions in place on screen. I therefore want to remember the last client rectangle that had both a width and a height, and lay out from that one when the current one is empty. The plain return remains for the case where there is nothing to fall back on.

The memory is for the screen only. While printing, Bounds belongs to the page being produced, and substituting a screen rectangle would place the diagram at a position and size that have nothing to do with that page. If the print bounds have no area there is nothing to draw into, so skipping the calculation is enough. For the same reason a print layout must not write to the remembered rectangle, which is why the remembering sits in GetScreenArea and not in DoLayoutSymmetry, where both branches pass through.

The test for a usable rectangle needs some care. Rectangle.IsEmpty looks tempting, but it is true only when X, Y, Width and Height are all zero. Bounds carries the control's position, so a control at 10, 20 with width 0 and height 300 is not empty by that definition although it covers no pixel. HasArea compares Width and Height with zero directly. I deliberately do not introduce a larger minimum size: a control a few pixels wide is laid out today, and any threshold above zero would be a guess that changes results for small windows.

Take a control whose client rectangle is 0, 0, 400, 300 and which then collapses to 0, 0, 0, 0. At present the first layout passes 400 by 300 to CalculateDimensions and the second passes 0 by 0. With the new lines the first layout passes the same 400 by 300 and also remembers it, and the second passes 400 by 300 again. If the control is then restored at 500 by 300, that rectangle has area, so it is used and remembered in its turn.

For printing, take Bounds of 10, 20, 0, 300. Today that rectangle goes to CalculateDimensions as it is. Afterwards DoLayoutSymmetry returns before the call and the graph keeps its earlier dimensions. Bounds of 10, 20, 600, 600 are passed on unchanged in both versions. The first screen layout of a control that starts out with no size has nothing remembered, so GetScreenArea returns Rectangle.Empty and the calculation is skipped until there is a real size.

InitControls creates a new SymmetryGraph, and a rectangle remembered for an earlier control would be wrong for it. I clear the field there, and I do so before the constructor call, because the graph receives the manager and might ask for a layout while it is being built. GridManager creates this manager with only itself as argument, and the constructor signature stays as it is. The comment at the top of the file says which rectangle reaches CalculateDimensions, so it has to mention the fallback and the skipped case.

A test should pin down four things: a normal client rectangle is passed through untouched; a collapse after a normal layout yields the last usable rectangle; a print layout followed by a collapsed screen layout yields the screen rectangle and not the print bounds; and print bounds with a non-zero position but zero width cause no calculation. A collapse in only one direction, such as 400 by 0, belongs in there too, since that is the case a check on the whole rectangle being zero would miss.

@@ -1,7 +1,9 @@
 /*
  * Manager for the symmetry diagram: it creates a SymmetryGraph in the grid control with plain
  * GraphSettings. On layout it passes the client rectangle, or the bounds while printing, to
- * CalculateDimensions. A static helper maps power graph types to PQU inputs.
+ * CalculateDimensions. A client rectangle without width or height is replaced by the last one
+ * that had both; if no usable rectangle is available, the graph keeps its current dimensions.
+ * A static helper maps power graph types to PQU inputs.
  */
 using qualelia.View.Utility;
 using System.Drawing;
@@ -12,6 +14,10 @@
 {
     class GraphSymmetryManager : GraphManager
     {
+        // Last client rectangle of the graph that had a width and a height. It stays
+        // Rectangle.Empty until the graph has been laid out on screen with a real size.
+        private Rectangle lastScreenArea = Rectangle.Empty;
+
         public GraphSymmetryManager(GridManager gridManager)
             : base(gridManager)
         {
@@ -22,6 +28,10 @@
 
         public override void InitControls()
         {
+            // A remembered area belongs to the previous control. Forget it before the new graph
+            // is created, as the graph may ask for a layout.
+            lastScreenArea = Rectangle.Empty;
+
             graph = new SymmetryGraph(this);
             this.gridManager.GridControl.Controls.Add(graph);
             graph.SetPrintParent(this.gridManager.GridControl);
@@ -44,17 +54,49 @@
         {
             if (!this.gridManager.Manager.View.Printing)
             {
-                DoLayoutSymmetry(this.Graph.ClientRectangle);
+                DoLayoutSymmetry(GetScreenArea());
             }
             else
             {
+                // The bounds belong to the printed page, so they are neither remembered for the
+                // screen nor replaced by a screen area.
                 DoLayoutSymmetry(this.Graph.Bounds);
             }
         }
 
         private void DoLayoutSymmetry(Rectangle rect)
         {
+            if (!HasArea(rect))
+            {
+                // Nothing can be drawn here, keep the dimensions of the last usable layout.
+                return;
+            }
+
             this.SymmetryGraph.CalculateDimensions(rect);
+        }
+
+        /// <summary>
+        /// Rectangle.IsEmpty is not sufficient here: it also requires X and Y to be zero, and the
+        /// bounds of a collapsed control keep their position.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the client rectangle of the graph. While the graph is collapsed, for example in
+        /// a minimised window, the last client rectangle with an area is returned instead, or
+        /// Rectangle.Empty if there has been none.
+        /// </summary>
+        private Rectangle GetScreenArea()
+        {
+            Rectangle clientArea = this.Graph.ClientRectangle;
+            if (HasArea(clientArea))
+            {
+                lastScreenArea = clientArea;
+            }
+            return lastScreenArea;
         }
 
         /// <summary>
